The holiday-ended dialog has several problems with how it handles the collect step.

- It never tells the player how many coins they are getting. Translators cannot put the amount into the coin wording.
- If the holiday's rewarded flag is already set, the collect button does nothing. The dialog then stays on screen and the holiday is never marked finished.
- A second click, or a close after a click, runs the collection again. That can cut the coin animation short and finish the holiday twice.

Wanted: the coin wording can show the amount, the labels match what was actually paid, and collecting happens exactly once. The dialog must always be able to close.

Right now `Start` calls `SellTimedEventItems(holidayName,"holiday",true)` and keeps the result in `softCurrencyEarned`. The only use of that number is choosing between two pairs of localization keys: `expirationTextNoCoin`/`expirationButtonTextNoCoin` when it is zero, and `expirationTextCoins`/`expirationButtonTextCoins` otherwise. The text is set through `ZLoc.T("Dialogs", key)` and nothing more. The number never reaches the screen. A dialog whose job is to convert leftover event items into coins can say "you got coins" but never "you got 250 coins".

The click handler is where the state problems are. `OnGetRewardsClicked` first reads the flag `holidayName + "_expired_rewarded"`. If the value is positive it returns straight away. Everything else in the handler comes after that check, including the coroutine `OnDoobersDoobered`. That coroutine is the only thing that closes the dialog, clears `HolidayManager.IsHolidayPopupUp` and calls `SetFinished`.

So for a player whose flag is already set, the button is dead. The dialog stays open and the popup flag stays true. The holiday is never marked finished, so it will probably come back next session with the same dead button. `OnCloseClick` goes through the same handler, so closing does not help either.

There is also nothing stopping the handler from running twice. With coins earned, the first click starts a three-second wait so the doober can play. A second click inside that window tracks the `"collect"` count again and calls `SellTimedEventItems` with `false` again. That call probably returns 0 because the items were just sold. The handler then starts `OnDoobersDoobered(0)`, which closes the dialog at once, cuts the doober off, and calls `SetFinished` a second time. A click followed by the close path does the same.

I want to fix both halves together, because they are really one flow: word the dialog for the amount the player will get, pay it once, then close.

For the wording, I am adding a replacement token, `{amount}`, that the coin texts may contain. I replace it with the number using `string.Replace`, not `string.Format`. The localized strings are written by translators and may contain other braces. `Format` would throw on a stray brace, while `Replace` leaves text without the token exactly as it is today. The token applies to both the coin description and the coin button text, so either can carry the amount. The no-coin texts are untouched: there is no amount to show.

For example, with a preview of 250 and a coin description of "You earned {amount} coins!", the label currently shows the raw text. With the change it reads "You earned 250 coins!". A description of "Your items were sold." reads the same before and after.

The wording logic moves out of `Start` into one method that takes an amount, sets both labels and then calls `UpdateLabelFits`. I need it in two places. `Start` uses it for the preview, and the click handler uses it when the real sale returns a different number from the preview. In that second case the labels would otherwise promise coins that never arrive, or the reverse.

Since this method now refreshes the label fits, the separate `UpdateLabelFits()` call later in `Start` goes away. The old comment about refreshing after both labels have new text moves into the method, where it is still true. Hero setup does not depend on label sizes, so running the fit before `SetupHero` changes nothing visible.

For the payout, the handler gets a `m_collecting` field. The first click sets it, and any later click or `OnCloseClick` returns immediately. I considered disabling or unsubscribing the button instead. That would leave `OnCloseClick` unguarded, though, and `SVButtonCallDelegate` is only known here through its `Clicked` event. A plain field on the dialog covers every entry point. It never needs resetting, because the dialog is closed at the end of the same flow.

The rewarded-flag check moves into a small helper, `IsAlreadyRewarded`, so `Start` and the handler read the flag the same way. When it is set, the handler now skips the sale, the tracking and the doober, but still starts `OnDoobersDoobered(0)`. The dialog then closes, the popup flag clears and `SetFinished` runs.

`Start` also consults the helper. If the rewards were already paid, it skips the preview sale and uses the no-coin wording. It should not advertise coins that the click will not pay.

The second example: the flag `"winter_expired_rewarded"` is 1 and the preview returns 40. Today the dialog shows the coin wording, and the button does nothing forever. With the change it shows the no-coin wording, and one click closes it at once and finishes the holiday.

For the double click: the first click sells for 250, shows a doober and waits three seconds. Today a second click re-tracks, sells again and closes instantly. With the change the second click is ignored and the dialog closes after the full three seconds.

I keep `m_previewSoftCurrency` so the handler only rewrites the labels when the real amount differs from what `Start` showed. In the common case where they match, nothing is touched. The sale call, the doober setup, `TrackEconomy` and the delay choice `softCurrencyEarned > 0 ? 3 : 0` stay as they are. The comment on the sale call now also says that its result re-words the labels. The file header no longer claims the preview is used only to pick wording.

Public names (`GetRewardsButton`, `OnGetRewardsClicked`, `Start`, the inspector strings) are unchanged. Activating the rewards button on a freshly opened dialog still sells, closes and finishes, so the existing test that activates the button and then expects the dialog gone still holds.

Several cases deserve tests:

- Two activations of the rewards button produce one `"collect"` count and one `SetFinished`.
- With the rewarded flag set, activating the button still closes the dialog and `IsHolidayPopupUp` ends up false.
- A coin text containing the amount token shows the previewed number.
- A text without the token is shown unchanged.
- When the sale at click time returns zero after a non-zero preview, the labels switch to the no-coin wording.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog telling the player that a holiday event has ended, and turns their leftover event
  * items into soft currency. Start calls HolidayManager.SellTimedEventItems with its flag true and
- * uses the result only to pick coin or no-coin wording. It then shows the holiday's hero and hooks
- * up the rewards button. A click calls the same method with false, spawns a currency doober when
- * anything was earned, and after a delay closes the dialog and marks the holiday finished.
+ * uses the result to pick coin or no-coin wording, filling the amount into the coin wording; a
+ * holiday already rewarded skips that call and takes the no-coin wording. It then shows the
+ * holiday's hero and hooks up the rewards button. The first click calls the same method with false
+ * (unless already rewarded), spawns a currency doober when anything was earned, and after a delay
+ * closes the dialog and marks the holiday finished. Later clicks are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,18 @@
 	public string expirationButtonTextCoins;
 	public SVButtonCallDelegate GetRewardsButton;
 
+	// Token a coin text may contain; it is replaced with the number of coins earned.
+	private const string AmountToken = "{amount}";
+
 	private GameObject heroObject;
 	private ProtoMotd m_motdData = null;
 	private MotdMainDialog m_motdMainDialog = null;
+	
+	// The amount the labels were worded for in Start.
+	private int m_previewSoftCurrency = 0;
+	
+	// Set by the first collect click; later clicks and OnCloseClick are ignored.
+	private bool m_collecting = false;
 		
 	#region MOTD implementation
 
@@ -83,10 +94,44 @@
 			return;
 		}
 		
-		// Evaluate if they have content to collect
-		int softCurrencyEarned = SVSingletonBehaviour<HolidayManager>.Instance.SellTimedEventItems(holidayName,"holiday",true);		
-		
-		// A zero result takes the no-coin wording; otherwise the coin wording.
+		// A holiday whose rewards were already paid has nothing left to collect, so it always takes
+		// the no-coin wording.
+		int softCurrencyEarned = 0;
+		if (!IsAlreadyRewarded())
+		{
+			// Evaluate if they have content to collect
+			softCurrencyEarned = SVSingletonBehaviour<HolidayManager>.Instance.SellTimedEventItems(holidayName,"holiday",true);
+		}
+		
+		m_previewSoftCurrency = softCurrencyEarned;
+		ApplyWording(softCurrencyEarned);
+		
+		// Setup up Hero
+		ProtoHolidayData data = SVSingletonBehaviour<HolidayManager>.Instance.GetData<ProtoHolidayData>(holidayName);
+		
+		// Without holiday data no hero is shown, but the dialog still works.
+		if (data != null)
+		{
+			SetupHero(data.hero);
+		}
+		else
+		{
+			SVDebugLog.SplunkLog("Holiday data invalid for holiday named " + holidayName,"","");
+		}
+		
+		// Subscribing is optional; with no button wired the dialog can still be collected through
+		// OnCloseClick.
+		if (GetRewardsButton != null) {
+			GetRewardsButton.Clicked += OnGetRewardsClicked;
+		}
+	}
+	
+	/// <summary>
+	/// Words both labels for the given amount. A zero amount takes the no-coin wording; otherwise
+	/// the coin wording, with any amount token replaced by the amount.
+	/// </summary>
+	protected void ApplyWording(int softCurrencyEarned)
+	{
 		if (softCurrencyEarned == 0)
 		{
 			// The inspector strings are keys into the "Dialogs" localization table, not display
@@ -96,31 +141,22 @@
 		}
 		else
 		{
-			this.DescriptionText.text = ZLoc.T("Dialogs", expirationTextCoins);
-			this.ButtonText.text = ZLoc.T("Dialogs", expirationButtonTextCoins);
-		}
-		
-		// Setup up Hero
-		ProtoHolidayData data = SVSingletonBehaviour<HolidayManager>.Instance.GetData<ProtoHolidayData>(holidayName);
-		
-		// Without holiday data no hero is shown, but the dialog still works.
-		if (data != null)
-		{
-			SetupHero(data.hero);
-		}
-		else
-		{
-			SVDebugLog.SplunkLog("Holiday data invalid for holiday named " + holidayName,"","");
+			string amount = softCurrencyEarned.ToString();
+			this.DescriptionText.text = ZLoc.T("Dialogs", expirationTextCoins).Replace(AmountToken, amount);
+			this.ButtonText.text = ZLoc.T("Dialogs", expirationButtonTextCoins).Replace(AmountToken, amount);
 		}
 		
 		// Runs after both labels have new text, so any SVLabelFit resizes to the new wording.
-		UpdateLabelFits();	
-		
-		// Subscribing is optional; with no button wired the dialog can still be collected through
-		// OnCloseClick.
-		if (GetRewardsButton != null) {
-			GetRewardsButton.Clicked += OnGetRewardsClicked;
-		}
+		UpdateLabelFits();
+	}
+	
+	/// <summary>
+	/// For a holidayName of "winter" the flag key is "winter_expired_rewarded"; any positive value
+	/// means this holiday's rewards were already paid.
+	/// </summary>
+	protected bool IsAlreadyRewarded()
+	{
+		return GameInventoryManager.Instance.GetFlag(this.holidayName + "_expired_rewarded") > 0;
 	}
 	
 	protected void UpdateLabelFits() {
@@ -166,19 +202,31 @@
 	
 	protected void OnGetRewardsClicked(SVButtonCallDelegate dispatchingComponent) {
 		
-		// For a holidayName of "winter" the flag key is "winter_expired_rewarded"; any positive
-		// value makes the click do nothing.
-		int flag_value = GameInventoryManager.Instance.GetFlag(this.holidayName + "_expired_rewarded");
-		
-		if(flag_value > 0) {
+		// A collection already under way ignores further clicks, so the sale, the tracking and the
+		// close each happen once.
+		if(m_collecting) {
 			return;
 		}
+		m_collecting = true;
+		
+		// Rewards already paid are not paid again, but the dialog still closes and the holiday is
+		// still marked finished, so it cannot stay stuck on screen.
+		if(IsAlreadyRewarded()) {
+			StartCoroutine(OnDoobersDoobered(0));
+			return;
+		}
 		
 		SVSingletonBehaviour<StatManager>.Instance.TrackCount("game_actions", this.holidayName, "_", "collect", 1);
 		
-		// This call passes false, and its return value drives both the doober and the economy
-		// tracking below.
+		// This call passes false, and its return value drives the wording, the doober and the
+		// economy tracking below.
 		int softCurrencyEarned = SVSingletonBehaviour<HolidayManager>.Instance.SellTimedEventItems(this.holidayName, "holiday", false);
+		
+		// The labels were worded from the preview in Start; bring them in line with what the sale
+		// actually paid.
+		if (softCurrencyEarned != m_previewSoftCurrency) {
+			ApplyWording(softCurrencyEarned);
+		}
 		
 		if (softCurrencyEarned > 0) {
 
